When a server address is entered without a scheme, the client picks https only if the address contains one of a fixed set of ports built into the program. A site that serves TLS on any other port gets a plain http address, and a matching ws address, unless everyone types the scheme by hand. Let an administrator list further https ports in an app setting called `AdditionalHttpsPorts`, as comma-separated numbers. A listed port must match only that exact port. Unusable entries are ignored, and without the setting every address resolves as it does today.

`ProcessProtocol` decides the scheme for an address that does not bring its own. An address starting with "http" goes back untouched. Anything else is tested with `_httpsPorts.Any(serverUrl.Contains)`, and the result is prefixed with https on a hit and http on a miss. The list it consults is a literal in the class, so the set of ports that mean TLS is fixed when the program is built.

That is a poor fit for something that depends on the deployment. The port a server listens on is chosen by whoever installs it, and no built-in list can cover every choice. The wrong guess also spreads: `WebSocketUrl` comes from `ServerUrl` by replacing "http" with "ws", so an address that should be https and wss becomes http and ws together. The only way round it today is to type the full address with its scheme, which every user has to remember.

The constructor already reads `DefaultServer` from the app settings, so that is the natural place for a per-site list too. I prefer it to an environment variable, because this is configuration of the installation and sits next to the server address it qualifies. I also prefer it to simply growing the literal, which would help one site at a time and need a new build for each. The setting adds to the built-in ports and does not replace them, so an administrator who lists one port cannot lose the others by accident.

The less obvious choice is how a configured port is matched. The built-in entries are strings with a leading colon and are looked up anywhere in the address. If I turned configured numbers into the same form, listing 850 would also catch port 8500, because ":850" occurs inside ":8500". For a value somebody types into a settings file that would be a surprise, so configured ports are kept as integers and compared with the whole port of the address. I leave the built-in lookup exactly as it is, since tightening it could change the scheme for addresses that work now, and that is a separate decision.

To get the port I take the text before the first slash, find the last colon in it and parse what follows. No colon means no port, and the answer is no; without that check a server whose bare name is a number could be mistaken for a port. Cutting at the slash keeps a path from hiding the port or supplying a false one. A bracketed IPv6 address without a port ends in something like "1]", which does not parse, so it does not match either.

Take "appserver:8500" with `AdditionalHttpsPorts` set to "8500, 9100". Under the present lines no built-in entry occurs in it, so it becomes "http://appserver:8500" and the socket address "ws://appserver:8500". With the new check the parsed port 8500 is in the set, giving "https://appserver:8500" and "wss://appserver:8500". With the setting at "850" the same address still gets http. "appserver:9443" gets https either way, through the built-in entry.

Parsing the setting is forgiving in the way the flag reading in this class already is, where an unparsable value just counts as absent. A missing setting gives an empty set, spaces around a number are accepted, and entries that are not numbers or lie outside 1 to 65535 are skipped. Throwing from the constructor over a typo would probably stop the client from starting, which is a heavy price for a hint about schemes. The cost is that a mistyped entry goes unnoticed, so the comment on the parser says it plainly.

The constructor keeps its empty parameter list, which matters because the bootstrapper registers the class as a singleton against `IAppConfigService`. It also means the setting is read once, and a change to it takes effect at the next start. The comment at the top names the app setting that `UpdateServer` uses, so the new setting belongs there as well.

Tests should set the app setting before constructing the service. They should pin that a listed port yields https with and without a path, that 850 does not affect 8500, that an address with no port stays http, and that an explicit "http://" address on a listed port is returned unchanged. One more should feed a list containing junk and out-of-range numbers beside a good port and check that the good one still works, and another should confirm that with no setting the results are those of the built-in list alone.

@@ -2,6 +2,8 @@
  * Resolves the server address the client talks to, and exposes two process-wide flags read from
  * environment variables. ServerUrl and WebSocketUrl stay null until UpdateServer runs.
  * UpdateServer falls back to the DefaultServer app setting when it is given null.
+ * The optional AdditionalHttpsPorts app setting lists further ports, separated by commas, for which
+ * an address without a scheme is taken to be https. Both settings are read once, on construction.
  */
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Helpers;
@@ -29,6 +31,10 @@
             ":9443", ":9444", ":16993", ":20003",
         };
 
+        // Ports from the AdditionalHttpsPorts app setting. Unlike the entries above, which are looked
+        // up anywhere in the address, these are compared with the whole port.
+        private readonly HashSet<int> _additionalHttpsPorts;
+
         private string _server;
 
         public string DefaultServer { get; }
@@ -37,6 +43,10 @@
 
         public string WebSocketUrl { get; private set; }
 
+        /// <summary>
+        /// Returns an address that starts with http as it is. Any other address is prefixed with
+        /// https if it contains a built-in https port or uses a configured one, and with http if not.
+        /// </summary>
         public string ProcessProtocol(string serverUrl)
         {
             if (serverUrl.StartsWith("http"))
@@ -44,7 +54,7 @@
                 return serverUrl;
             }
 
-            var isHttps = _httpsPorts.Any(serverUrl.Contains);
+            var isHttps = _httpsPorts.Any(serverUrl.Contains) || UsesAdditionalHttpsPort(serverUrl);
 
             return isHttps == false ? $"http://{serverUrl}" : $"https://{serverUrl}";
         }
@@ -56,6 +66,36 @@
             var serverUrl = _server ?? DefaultServer;
             ServerUrl = ProcessProtocol(serverUrl);
             WebSocketUrl = ServerUrl.Replace("http", "ws");
+        }
+
+        private bool UsesAdditionalHttpsPort(string serverUrl)
+        {
+            // The address has no scheme here, so everything before the first slash is host and port.
+            var hostAndPort = serverUrl.Split('/')[0];
+            var separatorIndex = hostAndPort.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(hostAndPort.Substring(separatorIndex + 1), out int port)
+                && _additionalHttpsPorts.Contains(port);
+        }
+
+        private static HashSet<int> ParsePorts(string setting)
+        {
+            var ports = new HashSet<int>();
+
+            // Entries that are not valid port numbers are ignored. A missing setting gives no ports.
+            foreach (var entry in (setting ?? string.Empty).Split(','))
+            {
+                if (int.TryParse(entry, out int port) && port >= 1 && port <= 65535)
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
         }
 
         private static bool GetEnvironmentValue(string key)
@@ -70,6 +110,7 @@
         public AppConfigService()
         {
             DefaultServer = ConfigurationManager.AppSettings["DefaultServer"];
+            _additionalHttpsPorts = ParsePorts(ConfigurationManager.AppSettings["AdditionalHttpsPorts"]);
         }
     }
 }
